Static analysis squiggles do not follow the file name. Whether a file's language is supported is settled when the tagger for a view is first created. If the open document is later saved under a name whose language is not supported, the view goes on handing out the same squiggles, even to callers that ask afresh.

Squiggles should show only while the current file name belongs to a supported language. They should go away on such a rename and come back if the name becomes supported again, without reopening the file. Otherwise users see findings on files we do not analyse.

The provider keeps one StaticAnalysisSquiggleTagger per view in textView.Properties. When CreateTagger finds it there, it returns it at once. The question "Does this file need to be analyzed?" comes only after that early return, so ParseFromFileName and IsSupported run only for a view that has no tagger yet. Once a supported name has produced a tagger, nothing in this method looks at the name again.

That would be fine if a name were fixed for the life of a view, but an open document can be saved under another name while the view and its buffer stay the same. Take a view opened on app.py and then saved as notes.txt, assuming the first language is supported and the second is not. Today a request after the rename finds the stored tagger and returns it, with the language never consulted. A caller that already holds the tagger also keeps asking it directly. Whether the violation tags underneath dry up by themselves after a rename is something I would still have to check, but this provider should not depend on it, since it is the one that makes the language decision for squiggles.

The smallest remedy is to move the language check above the property lookup. That corrects fresh requests, but not callers that received the tagger before the rename, and those are the ones with squiggles on screen. The check has to sit where tags are actually asked for. I therefore put a thin SupportedFileTagger<T> around the shared tagger and return that from both paths. Its GetTags asks the same language question as CreateTagger and yields either the inner tags or an empty sequence.

With the example, GetTags under app.py passes the inner result through unchanged. Under notes.txt it returns no spans, both for an old caller and for one that has just gone through the cached path. If the document is then saved as app.py again, the same wrapper passes the inner tags on once more, because it holds no remembered verdict. The price is parsing the file name on each GetTags call, which is probably small next to reading the tags themselves.

Answering correctly is not enough if nobody asks. Consumers probably keep what they have drawn until TagsChanged tells them otherwise, so the wrapper also listens to FileActionOccurred on the buffer's ITextDocument. When the action includes DocumentRenamed, it raises TagsChanged over the whole current snapshot. I use HasFlag rather than equality because a save under a new name is probably reported as a save and a rename together. The handler does not decide the language itself: the document may not yet report its new name at that moment, so reading it in GetTags is safer. A buffer with no ITextDocument in its properties simply gets no rename signal, while the check in GetTags still applies.

The reason for sharing stays intact. There is still one StaticAnalysisSquiggleTagger per view, stored under the same key, with one aggregator behind it. Only the wrapper is made per request, which keeps its event subscriptions tied to a single caller. Sharing the wrapper as well would let the first caller that disposes it silence rename signals for the others. The comments that say every caller receives the same tagger need to say this instead.

Disposal needs care, because a wrapper could hide something callers rely on. Editor consumers probably dispose taggers that implement IDisposable. The wrapper therefore implements it, detaches its two handlers, and passes the call on if the inner tagger is disposable too. A caller that disposes what it was given still reaches the shared tagger as it does now, and if that one is not disposable the call ends at the wrapper.

One direction stays as it is. A view opened on an unsupported name still gets null and stores nothing, so squiggles appear there only when the editor asks for a tagger again. Returning a wrapper for every file would mean building an aggregator for documents that are never analysed, which I do not want here. The comment beside that check should state where the later checks happen.

A test should use a view whose buffer carries a document with a supported name and an inner tagger that has at least one tag. It should pin that GetTags returns that tag, that renaming to an unsupported name raises TagsChanged for the full snapshot and leaves GetTags empty, and that renaming back restores the tag. It should also check that a plain save without a rename raises nothing from the wrapper, that two requests on one view share the stored tagger, and that a disposed wrapper no longer reacts to renames.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Datadog.VisualStudio.Core;
 using Datadog.VisualStudio.Core.Models;
 using Datadog.VisualStudio.Core.StaticAnalysis;
@@ -27,6 +30,58 @@
         }
     }
 
+    /// <summary>
+    /// Passes on the tags of the view's shared tagger while the file name belongs to a supported language.
+    /// </summary>
+    internal sealed class SupportedFileTagger<T> : ITagger<T>, IDisposable where T : ITag
+    {
+        private readonly ITagger<T> _inner;
+        private readonly ITextBuffer _buffer;
+        private readonly ITextDocument _document;
+
+        public event EventHandler<SnapshotSpanEventArgs> TagsChanged;
+
+        public SupportedFileTagger(ITagger<T> inner, ITextBuffer buffer)
+        {
+            _inner = inner;
+            _buffer = buffer;
+            _inner.TagsChanged += OnInnerTagsChanged;
+            if (buffer.Properties.TryGetProperty(typeof(ITextDocument), out _document))
+            {
+                _document.FileActionOccurred += OnFileActionOccurred;
+            }
+        }
+
+        public IEnumerable<ITagSpan<T>> GetTags(NormalizedSnapshotSpanCollection spans)
+        {
+            // The name can change while the view is open, so it is read on every call.
+            var language = LanguageUtils.ParseFromFileName(_buffer.GetFileName());
+            return SupportedLanguages.IsSupported(language) ? _inner.GetTags(spans) : Enumerable.Empty<ITagSpan<T>>();
+        }
+
+        public void Dispose()
+        {
+            _inner.TagsChanged -= OnInnerTagsChanged;
+            if (_document != null)
+            {
+                _document.FileActionOccurred -= OnFileActionOccurred;
+            }
+
+            (_inner as IDisposable)?.Dispose();
+        }
+
+        private void OnInnerTagsChanged(object sender, SnapshotSpanEventArgs e) => TagsChanged?.Invoke(this, e);
+
+        private void OnFileActionOccurred(object sender, TextDocumentFileActionEventArgs e)
+        {
+            if (e.FileActionType.HasFlag(FileActionTypes.DocumentRenamed))
+            {
+                var snapshot = _buffer.CurrentSnapshot;
+                TagsChanged?.Invoke(this, new SnapshotSpanEventArgs(new SnapshotSpan(snapshot, 0, snapshot.Length)));
+            }
+        }
+    }
+
     [Export(typeof(IViewTaggerProvider))]
     [ContentType("any")]
     [TagType(typeof(StaticAnalysisSquiggleTag))]
@@ -52,20 +107,21 @@
 
             // For efficiency, tags should not be created per adornment manager (e.g. there should not be one instance of a 'squiggle'
             // tag for IWpfTextView (A) and a different instance for IWpfTextView (B)). Because of this, the same tagger is
-            // returned to all callers. The tagger instance is scoped to the current view.
+            // behind what all callers get. The tagger instance is scoped to the current view; each
+            // caller receives it in a thin wrapper that hides the tags while the file is unsupported.
 
             if (textView.Properties.TryGetProperty(typeof(StaticAnalysisSquiggleTagger), out StaticAnalysisSquiggleTagger tagger))
             {
                 // The tagger is stored per view, so repeated requests for the same view share one
-                // instance.
-                return tagger as ITagger<T>;
+                // instance. The file may have been renamed since; the wrapper checks that.
+                return new SupportedFileTagger<T>(tagger as ITagger<T>, buffer);
             }
 
             // Does this file need to be analyzed?
             var language = LanguageUtils.ParseFromFileName(buffer.GetFileName());
 
             // Unsupported languages get no tagger and are not cached, so the language is checked
-            // again on every request.
+            // again on the next request. Once a tagger exists, its wrapper does the check.
             if (!SupportedLanguages.IsSupported(language))
             {
                 return null;
@@ -76,7 +132,7 @@
             tagger = new StaticAnalysisSquiggleTagger(buffer, TagAggregatorFactory.CreateTagAggregator<StaticAnalysisViolationTag>(textView));
             textView.Properties[typeof(StaticAnalysisSquiggleTagger)] = tagger;
 
-            return tagger as ITagger<T>;
+            return new SupportedFileTagger<T>(tagger as ITagger<T>, buffer);
         }
     }
 }
